On the serial-number day settings screen, pressing Refresh does nothing: it reports success without fetching anything. The only button that reloads the list is Add, and it silently throws away any monitor or warning days typed but not yet saved, then loses the user's place in the grid.

Refresh should reload the list as Add does. When day values have been changed since the last load or save, both buttons should ask before discarding them, and answering no should leave the grid as it is. After a reload, the row the user was on should be current again if it still exists.

The button switch handles Add, Save and ModifyLog, and its own comment says that every other button returns true. Refresh is one of those others, so clicking it leaves `result` at its initial value of true and nothing is fetched. To the framework around the form that probably looks like a successful action, which makes it worse than a visible failure: the user believes the figures are current when they are not.

Add goes straight to `DataView`, which fetches the list again and rebuilds the two numeric day columns. Nothing before that call checks whether the user has typed anything. If I simply pointed Refresh at `DataView` as well, I would be giving people a second and more inviting way to lose their edits. So the reload itself needs a guard, and both buttons should pass through the same one.

Take a row with Id 812 whose monitor days were loaded as 30 and are typed over as 45. Today Refresh returns true and the cell still says 45, with no contact with the service. Add fetches the list and the cell goes back to 30 without a word. With the change, either button asks first. Answering no returns false and leaves 45 in place; answering yes loads 30 and makes row 812 current again.

To know whether there is something to lose I need a record of edits. One option is to keep a copy of the loaded values and compare it with the grid, but rows would have to be paired by Id, and rows that share an Id, perhaps zero for ones not stored yet, would make that pairing unreliable. A flag raised by the grid's `CellValueChanged` event is simpler and does not depend on Id or on sort order. Its cost is that typing 45 and then 30 again still counts as a change, so the user gets one unnecessary question. I accept that, since it errs towards keeping work.

The flag should react only to `NMonitorDays` and `NWarningDays`, because those are the columns the user edits here. I attach the handler in the Load handler, just before the first `DataView` call, because the grid has to be there by then anyway. Changes raised while the grid is being bound and its columns converted must not count, so `DataView` clears the flag after the last column conversion. If the fetch throws, that line is never reached and the flag keeps its value, which is right because the typed values may still be on the screen.

Save needs the same care. `SetValueToGrid` writes the returned list back into the cells, and that can raise the same event, so the flag has to be cleared after it and not before. I clear it only when `blRes` is true. If the service answers false or throws, the edits have not been accepted, and the next reload should still ask about them.

There is also the value still being typed when the button is pressed. A click on a tool strip normally does not take focus from the grid, so an open cell editor may not have committed its value yet, and the flag would still be false. Calling `EndEdit` at the start of the reload commits it, which raises the event and sets the flag before the question is considered.

For the question I use the standard `MessageBox` with yes and no, with no as the default button, so a stray Enter does not destroy anything. `MessageBoxHelper` may well have a confirmation of its own, but I would have to check its signature, and the plain dialog does the job. The text is Chinese, in line with the Chinese comments around the day columns. Declining returns false, the same value a failed load gives; how the surrounding framework treats false for these buttons still has to be checked, though it probably just stays in its current state.

Restoring the position uses the Id read before the reload. An Id of zero or one that cannot be parsed is skipped, since it cannot single out a row. If the row has gone, the loop finds nothing and the grid keeps whatever current row the binding gave it. I move to the `NMonitorDays` cell only when it is visible, because assigning a hidden cell to `CurrentCell` throws. If the load fails, no restoring is attempted.

Checks should pin down these cases: Refresh with no edits reloads without a question; an edit followed by no keeps the value and returns false; an edit followed by yes shows the stored value on the same row; a successful save followed by Refresh does not ask; a failed save followed by Refresh does. A value still open in the cell editor deserves its own case. The opening comment describes Add as the only reload button and the one above the switch leaves Refresh out of the handled buttons, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Grid editor for the per-product serial-number day settings, with a monitor-day and a warning-day
- * column. The full list is fetched on load and on Add, and after each fetch the two day columns
+ * column. The full list is fetched on load, on Add and on Refresh; the two buttons ask first when
+ * there are unsaved day edits and return to the same row. After each fetch the two day columns
  * are turned into numeric up-down cells. Save stamps the operator and system date onto every grid
  * row, not only changed ones, and sends them in one call. The returned list is then written back
  * into the grid by Id. ModifyLog opens the change history for the current row's Id.
@@ -28,6 +29,10 @@
         /// rows.
         /// </summary>
         private LoginKey loginkey;
+        /// <summary>
+        /// True when a day cell has changed since the last successful load or save.
+        /// </summary>
+        private bool hasUnsavedDays = false;
         private System.ComponentModel.IContainer components = null;
 
         public UI_SAL_MDA_115()
@@ -66,11 +71,12 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool result = true;
-            // Only Add, Save and ModifyLog are handled; the other buttons return true.
+            // Only Add, Refresh, Save and ModifyLog are handled; the other buttons return true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Add:
-                    result = DataView();
+                case ToolButton.Refresh:
+                    result = ReloadDays();
                     break;
                 case ToolButton.Save:
                     result = DoSave();
@@ -109,6 +115,9 @@
                     //预警数
                     dgvMaintain.ChangeToNumericUpDownCell(999999999, 1, 0, false, 0, new string[] { "NWarningDays" });
 
+                    // Cleared last, so that changes raised while binding do not count as edits.
+                    hasUnsavedDays = false;
+
                 }
                 WaitingHelper.Close();
             }
@@ -155,6 +164,8 @@
                     // Writes the list returned through ref back into the grid, matching rows on
                     // the Id column.
                     SetValueToGrid(lst, "Id");
+                    // A refused save leaves the edits marked as unsaved.
+                    if (blRes) hasUnsavedDays = false;
 
                 }
                 catch (Exception ex)
@@ -207,8 +218,61 @@
             // Always true, even after an error was shown.
             return true;
         }
+
+        /// <summary>
+        /// 重新加载数据
+        /// </summary>
+        private bool ReloadDays()
+        {
+            // Commits a value still being typed, so that it counts as an edit.
+            dgvMaintain.EndEdit();
+
+            if (hasUnsavedDays
+                && MessageBox.Show(this, "天数有未保存的修改，重新加载后将丢失，是否继续？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            decimal id = 0;
+            DataGridViewRow row = dgvMaintain.CurrentRow;
+            if (row != null) decimal.TryParse(Convert.ToString(row.Cells["Id"].Value), out id);
+
+            if (!DataView()) return false;
+
+            SelectRowById(id);
+            return true;
+        }
+
+        private void SelectRowById(decimal id)
+        {
+            // An Id of 0 does not single out a row.
+            if (id == 0) return;
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                decimal rowId = 0;
+                decimal.TryParse(Convert.ToString(row.Cells["Id"].Value), out rowId);
+                if (rowId != id) continue;
+
+                // A hidden cell cannot become the current cell.
+                DataGridViewCell cell = row.Cells["NMonitorDays"];
+                if (cell.Visible) dgvMaintain.CurrentCell = cell;
+                return;
+            }
+        }
+
+        private void DaysCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            string column = dgvMaintain.Columns[e.ColumnIndex].Name;
+            if (column == "NMonitorDays" || column == "NWarningDays") hasUnsavedDays = true;
+        }
+
         private void UI_SAL_MDA_115_Load(object sender, EventArgs e)
         {
+            dgvMaintain.CellValueChanged += DaysCellValueChanged;
             DataView();
         }
 
